Settings saved by an older version may not contain every setting the SalesLogix connector now knows. Only the default site code copes with that. Reading or changing any other absent setting, such as the provider name or the direct-connection flag, fails with a null reference, so an old profile can become unusable.

Any absent setting should come back on first use, as the site code does, with the default a new connector gives it. A direct-connection setting that is present but has no value should count as off instead of failing. Settings that are present must behave exactly as today.

The connector keeps its settings in m_conParams, and nearly every accessor does the same thing: it gets an entry by a literal key, casts it to ConnectorParam and immediately calls getValue or setValue. That is safe only while the entry exists. The constructor registers all ten, so a new connector is fine. The comment in setDefSiteCode says openly that a parameter may be missing from older saved settings, and there the code checks for null and creates the entry.

Nothing about that reason is special to the site code. Any parameter introduced after some settings were saved has the same gap, and the flags and the provider name are just as exposed. The cause is that the recovery is written inside two accessors instead of in the one step all accessors share, the lookup.

The site code also shows why copying its approach around is a poor answer. Its type, label and description are spelled out three times: in the initParams array, in the setter and in the getter. Doing the same for nine more settings would multiply those texts, and a label changed in one place would quietly differ in another. I want one definition per setting, used both for a new connector and for a restored entry.

So the accessors go through a private findParam, which returns the registered entry if there is one and otherwise builds the definitions, picks the one with the requested key, puts it into m_conParams and returns it. Putting it in matters: a setter called on an absent setting must leave its value where the next getter finds it. The site code accessors already register what they create, so this is the established behaviour.

The tempting shortcut is to keep initParams as a field and have findParam reuse its elements. I avoid that because those elements are mutable objects which the constructor itself hands to m_conParams. If a copy of a connector ends up holding the same array, which depends on how the base class copies and which I would have to check, a restored entry could be shared by two connectors, and setting one would alter the other. A static createParams that builds new objects on each call removes the question. The cost is ten small objects on a miss, and a miss happens once per setting.

Another option is to fill every gap straight after loading. That would put entries back even where nobody asks for them, and a derived connector may deliberately drop a setting that does not apply to it; I would have to check each one before doing that. Restoring on use is narrower and matches what the site code does.

Defaults need care. Today the constructor registers the parameters and then calls setProviderName with the default provider and setUseDirectCon with false. A restored entry that skipped this would carry no value, and the direct-connection getter would still fail, one step later. I therefore move both defaults into createParams, so they belong to the definition. For the settings, the constructor then only registers entries, and a new connector ends up with the same two values. The other settings get no value, as now.

Take a connector whose settings lack useDirectCon. Under the present lines getUseDirectCon gets null from the map, and calling getValue on it throws a NullReferenceException. Under the new lines findParam registers a fresh entry holding "False", the comparison with "True" fails, and the getter returns false. ConnectorSLX6SQL branches on this getter, so such a connector takes its non-direct route instead of stopping there.

Take also a missing providerName. Now getProviderName throws; afterwards it returns "OraOLEDB.Oracle", the value a new connector starts with. If the entry is present and holds "MSDAORA", both versions return "MSDAORA", because findParam returns the registered object before it looks at any definition. An entry that is present with a null provider also stays null, since the default belongs only to a new entry.

The two flags need separate treatment because they disagree about a null value. getOracle9 treats null as true, and that has to stay. getUseDirectCon calls Equals on the value directly, so null throws, as its own comment admits. A shared getFlag with an explicit answer for the unset case expresses both: true for the first and false for the second. False is the natural reading, since it is what the constructor chooses. Any non-null text is still compared exactly, so "true" in lower case remains off for both. Writing goes through setFlag, which stores the same "True" and "False" strings as before.

With lookup by key now also selecting a definition, a mistyped key would become a new kind of mistake. I name the keys as private constants so the compiler catches it, with the strings exactly as they are, because saved settings presumably depend on them. Should an unknown key ever reach findParam, it throws an ArgumentException naming the key, which is clearer than a null reference further on.

Order deserves a mention, because the comment over the array says it corresponds to the labels in getParamLabels. createParams keeps the definitions in the same sequence and the constructor registers them in that sequence, so a new connector is unaffected. A restored entry is put in later and probably lands at the end. That is already the case for the site code, and rebuilding the whole collection to fix its position would be a larger risk than it is worth.

There is one visible side effect: reading an absent setting adds it to the connector, so it will probably be written the next time the settings are saved. It goes in under its existing key and with its existing type, so it is the same entry a new connector would have. The public accessors keep their names and signatures, which matters because code such as SLXLogTableAccount casts to ConnectorSLXBase and calls getDefSLXUserId.

Tests should pin down the missing case for each setting by starting from a connector whose collection lacks the entry, then checking the getter's result and that a value set afterwards is read back. They should cover the provider and direct-connection defaults, a missing oracle9 reading as true, and a null direct-connection value reading as false. One more should restore the same setting on two connectors, change it on one and confirm that the other keeps its own value. Finally, a new connector should still report the default provider and a direct connection that is off.

@@ -26,48 +26,87 @@
 		/// </summary>
 		private static ILog dlog = LogManager.GetLogger("debug."+typeof(ConnectorSLXBase).FullName);
 
-		//Order of these parameters is important, it corresponds to the array
-		//of labels defined in getParamLabels()
-		private ConnectorParam[] initParams=
-			{ 
-				new ConnectorParam( ConnectorParam.TYPE_STR,"physServerName","Server Name",
+		// Keys under which the parameters are registered in m_conParams. Saved settings may
+		// refer to them, so the strings must not change.
+		private const String KEY_SERVER_NAME = "physServerName";
+		private const String KEY_SLX_USER_ID = "defSLXUserId";
+		private const String KEY_SLX_OWNER_ID = "defSLXOwnerId";
+		private const String KEY_SITE_CODE = "defSiteCode";
+		private const String KEY_USE_DIRECT_CON = "useDirectCon";
+		private const String KEY_LOGIN_NAME = "physLoginName";
+		private const String KEY_PASSWORD = "physPassword";
+		private const String KEY_DATABASE_NAME = "physDatabaseName";
+		private const String KEY_PROVIDER_NAME = "providerName";
+		private const String KEY_ORACLE9 = "oracle9";
+
+		// The exact strings in which boolean parameters are stored
+		private const String FLAG_ON = "True";
+		private const String FLAG_OFF = "False";
+
+		// Provider used until another one is set
+		private const String DEFAULT_PROVIDER = "OraOLEDB.Oracle";
+
+		/// <summary>
+		/// createParams - build the definitions of all parameters, holding their default values.
+		/// New objects are built on every call, so that no two connectors share a parameter.
+		/// </summary>
+		/// <returns>the parameters of a new connector</returns>
+		private static ConnectorParam[] createParams()
+		{
+			//Order of these parameters is important, it corresponds to the array
+			//of labels defined in getParamLabels()
+			ConnectorParam[] conParams =
+			{
+				new ConnectorParam( ConnectorParam.TYPE_STR,KEY_SERVER_NAME,"Server Name",
 									"Name of the SQL Server holding the SalesLogix database, or the name of the Oracle service."),
-				new ConnectorParam( ConnectorParam.TYPE_STR,"defSLXUserId","Default SLX User Name",
+				new ConnectorParam( ConnectorParam.TYPE_STR,KEY_SLX_USER_ID,"Default SLX User Name",
 									"Default User Name to use when creating/modifying rows"),
-				new ConnectorParam( ConnectorParam.TYPE_STR,"defSLXOwnerId","Default SLX Owner",
+				new ConnectorParam( ConnectorParam.TYPE_STR,KEY_SLX_OWNER_ID,"Default SLX Owner",
 									"Default owner for new accounts"),
-				new ConnectorParam( ConnectorParam.TYPE_STR,"defSiteCode","Default SLX Branch",
+				new ConnectorParam( ConnectorParam.TYPE_STR,KEY_SITE_CODE,"Default SLX Branch",
 									"Sitecode ID to use for attachments"),
-				new ConnectorParam( ConnectorParam.TYPE_BOOL,"useDirectCon","Use direct connection for read/write",
+				new ConnectorParam( ConnectorParam.TYPE_BOOL,KEY_USE_DIRECT_CON,"Use direct connection for read/write",
 									"Provides a direct connection instead of using the SLX OLEDB provider"),
-				new	ConnectorParam( ConnectorParam.TYPE_STR,"physLoginName","User ID",
+				new ConnectorParam( ConnectorParam.TYPE_STR,KEY_LOGIN_NAME,"User ID",
 									"Database login account"),
-				new ConnectorParam( ConnectorParam.TYPE_CRYPTSTR,"physPassword","User password",
+				new ConnectorParam( ConnectorParam.TYPE_CRYPTSTR,KEY_PASSWORD,"User password",
 									"Password for the login account"),
-				new ConnectorParam( ConnectorParam.TYPE_STR,"physDatabaseName","SQL Server Database",
+				new ConnectorParam( ConnectorParam.TYPE_STR,KEY_DATABASE_NAME,"SQL Server Database",
 									"Name of the SalesLogix database in SQL Server"),
-				new ConnectorParam( ConnectorParam.TYPE_STR,"providerName","Provider Name",
+				new ConnectorParam( ConnectorParam.TYPE_STR,KEY_PROVIDER_NAME,"Provider Name",
 									"Provider Name (e.g. MSDAORA, OraOLEDB.Oracle)"),
-				new ConnectorParam( ConnectorParam.TYPE_BOOL,"oracle9","Oracle 9 Used",
+				new ConnectorParam( ConnectorParam.TYPE_BOOL,KEY_ORACLE9,"Oracle 9 Used",
 									"This connector uses Oracle 9 onwards")
 			};
 
+			// Only these two have a default; all other parameters start without a value.
+			for(int i=0;i<conParams.Length;i++)
+			{
+				if(conParams[i].getKey().Equals(KEY_PROVIDER_NAME))
+				{
+					conParams[i].setValue(DEFAULT_PROVIDER);
+				}
+				else if(conParams[i].getKey().Equals(KEY_USE_DIRECT_CON))
+				{
+					conParams[i].setValue(FLAG_OFF);
+				}
+			}
+
+			return conParams;
+		}// createParams
+
 		/// <summary>
 		/// Constructor of ConnectorSLXBase
 		/// </summary>
 		public ConnectorSLXBase()
 		{
-			//initialize connector parameters
-			for(int i=0;i<initParams.Length;i++)
-			{
-				// Each key is registered once here; most getters below cast the result of get
-				// without a null check and assume the key exists.
-				m_conParams.put(initParams[i].getKey(), initParams[i]);
-			}
-			// The provider defaults to the Oracle OLE DB provider, and the direct-connection flag
-			// defaults to "False", so getUseDirectCon never meets a null value on a new connector.
-			setProviderName("OraOLEDB.Oracle");
-			setUseDirectCon(false);
+			//initialize connector parameters, which already hold their default values
+			ConnectorParam[] conParams = createParams();
+			for(int i=0;i<conParams.Length;i++)
+			{
+				// Each key is registered once here; findParam puts back any that is missing later.
+				m_conParams.put(conParams[i].getKey(), conParams[i]);
+			}
 			// Canned queries offered to the user; each label must be unique, since
 			// preStoredSQL.Add is called with it as the key.
 			preStoredSQL.Add("Select all Accounts", "SELECT * FROM account");
@@ -125,15 +164,70 @@
 		}// load
 
 		/// <summary>
+		/// findParam - get the parameter registered under a key, putting it back if it is missing
+		/// </summary>
+		/// <param name="key">one of the KEY_ constants</param>
+		/// <returns>the registered parameter, never null</returns>
+		private ConnectorParam findParam(String key)
+		{
+			ConnectorParam connectorParam = (ConnectorParam) m_conParams.get(key);
+
+			if(connectorParam != null)
+			{
+				return connectorParam;
+			}
+
+			// A parameter may be missing from older saved settings, so it is created on demand
+			// with its default value, and registered so that a value set on it is kept.
+			ConnectorParam[] conParams = createParams();
+			for(int i=0;i<conParams.Length;i++)
+			{
+				if(conParams[i].getKey().Equals(key))
+				{
+					m_conParams.put(conParams[i].getKey(), conParams[i]);
+					return conParams[i];
+				}
+			}
+
+			throw new ArgumentException("Unknown connector parameter: " + key);
+		}// findParam
+
+		/// <summary>
+		/// getFlag - read a boolean parameter
+		/// </summary>
+		/// <param name="key">one of the KEY_ constants</param>
+		/// <param name="whenUnset">the result if the parameter has no value</param>
+		/// <returns>true if the value is exactly "True", false for any other value</returns>
+		private bool getFlag(String key, bool whenUnset)
+		{
+			String val = findParam(key).getValue();
+
+			if(val == null)
+			{
+				return whenUnset;
+			}
+			// The comparison is case-sensitive.
+			return val.Equals(FLAG_ON);
+		}// getFlag
+
+		/// <summary>
+		/// setFlag - store a boolean parameter as one of the strings getFlag compares against
+		/// </summary>
+		/// <param name="key">one of the KEY_ constants</param>
+		/// <param name="flag">the value to store</param>
+		private void setFlag(String key, bool flag)
+		{
+			findParam(key).setValue(flag ? FLAG_ON : FLAG_OFF);
+		}// setFlag
+
+		/// <summary>
 		/// getOracle9
 		/// </summary>
 		/// <returns>a boolean stating whether or not to use oracle 9</returns>
 		public bool getOracle9()
 		{
-			// A null value counts as true, so a connector that never had oracle9 set is treated as
-			// Oracle 9 or later. Any value other than exactly "True" counts as false.
-			return ( (ConnectorParam)m_conParams.get("oracle9") ).getValue() == null ||
-					( (ConnectorParam)m_conParams.get("oracle9") ).getValue().Equals("True");
+			// A connector that never had oracle9 set is treated as Oracle 9 or later.
+			return getFlag(KEY_ORACLE9, true);
 		}
 
 		/// <summary>
@@ -142,16 +236,7 @@
 		/// <param name="useOracle9">whether Oracle 9 onwards is used</param>
 		public void setOracle9(bool useOracle9)
 		{
-			// The flag is stored as the strings "True" and "False", which are the exact values
-			// getOracle9 compares against.
-			if (useOracle9)
-			{
-				((ConnectorParam)m_conParams.get("oracle9")).setValue("True");
-			}
-			else
-			{
-				((ConnectorParam)m_conParams.get("oracle9")).setValue("False");
-			}
+			setFlag(KEY_ORACLE9, useOracle9);
 		}
 
 		/// <summary>
@@ -160,7 +245,7 @@
 		/// <returns>the provider name</returns>
 		public String getProviderName()
 		{
-			return ( (ConnectorParam)m_conParams.get("providerName") ).getValue();
+			return findParam(KEY_PROVIDER_NAME).getValue();
 		}
 
 		/// <summary>
@@ -169,7 +254,7 @@
 		/// <param name="provName">the provider name to set</param>
 		public void setProviderName(String provName)
 		{
-			((ConnectorParam)m_conParams.get("providerName")).setValue(provName);
+			findParam(KEY_PROVIDER_NAME).setValue(provName);
 		}
 
 		/// <summary>
@@ -178,7 +263,7 @@
 		/// <param name="val">the name of the physical server</param>
 		public void setPhysServerName(String val)
 		{
-			((ConnectorParam)m_conParams.get("physServerName")).setValue(val);
+			findParam(KEY_SERVER_NAME).setValue(val);
 		}
 
 		/// <summary>
@@ -187,7 +272,7 @@
 		/// <returns>a string of the name of the physical server</returns>
 		public String getPhysServerName()
 		{
-			return(((ConnectorParam)m_conParams.get("physServerName")).getValue());
+			return findParam(KEY_SERVER_NAME).getValue();
 		}
 
 		/// <summary>
@@ -196,7 +281,7 @@
 		/// <param name="val">the login name</param>
 		public void setPhysLoginName(String val)
 		{
-			((ConnectorParam)m_conParams.get("physLoginName")).setValue(val);
+			findParam(KEY_LOGIN_NAME).setValue(val);
 		}
 
 		/// <summary>
@@ -205,7 +290,7 @@
 		/// <returns>the login name</returns>
 		public String getPhysLoginName()
 		{
-			return(((ConnectorParam)m_conParams.get("physLoginName")).getValue());
+			return findParam(KEY_LOGIN_NAME).getValue();
 		}
 
 		/// <summary>
@@ -214,7 +299,7 @@
 		/// <param name="val">the database name</param>
 		public void setPhysDatabaseName(String val)
 		{
-			((ConnectorParam)m_conParams.get("physDatabaseName")).setValue(val);
+			findParam(KEY_DATABASE_NAME).setValue(val);
 		}
 
 		/// <summary>
@@ -223,7 +308,7 @@
 		/// <returns>a string of the name of the database</returns>
 		public String getPhysDatabaseName()
 		{
-			return(((ConnectorParam)m_conParams.get("physDatabaseName")).getValue());
+			return findParam(KEY_DATABASE_NAME).getValue();
 		}
 
 		/// <summary>
@@ -232,7 +317,7 @@
 		/// <param name="val">a string of the password</param>
 		public void setPhysPassword(String val)
 		{
-			((ConnectorParam)m_conParams.get("physPassword")).setValue(val);
+			findParam(KEY_PASSWORD).setValue(val);
 		}
 
 		/// <summary>
@@ -241,7 +326,7 @@
 		/// <returns>a string of the database password</returns>
 		public String getPhysPassword()
 		{
-			return(((ConnectorParam)m_conParams.get("physPassword")).getValue());
+			return findParam(KEY_PASSWORD).getValue();
 		}
 
 		/// <summary>
@@ -250,9 +335,7 @@
 		/// <param name="val">a string of the SLX User ID</param>
 		public void setDefSLXUserId(String val)
 		{
-
-			((ConnectorParam)m_conParams.get("defSLXUserId")).setValue(val);
-
+			findParam(KEY_SLX_USER_ID).setValue(val);
 		}// setDefSLXUserId
 
 		/// <summary>
@@ -261,8 +344,7 @@
 		/// <returns>a string of the default SLX ID</returns>
 		public String getDefSLXUserId()
 		{
-			return(((ConnectorParam)m_conParams.get("defSLXUserId")).getValue());
-
+			return findParam(KEY_SLX_USER_ID).getValue();
 		}// getDefSLXUserId
 
 		/// <summary>
@@ -271,7 +353,7 @@
 		/// <param name="val">a string of the SLX owner ID</param>
 		public void setDefSLXOwnerId(String val)
 		{
-			((ConnectorParam)m_conParams.get("defSLXOwnerId")).setValue(val);
+			findParam(KEY_SLX_OWNER_ID).setValue(val);
 		}
 
 		/// <summary>
@@ -280,7 +362,7 @@
 		/// <returns>a string of the SLX owner ID</returns>
 		public String getDefSLXOwnerId()
 		{
-			return(((ConnectorParam)m_conParams.get("defSLXOwnerId")).getValue());
+			return findParam(KEY_SLX_OWNER_ID).getValue();
 		}
 
 		/// <summary>
@@ -289,18 +371,7 @@
 		/// <param name="val">a string of the site code</param>
 		public void setDefSiteCode(String val)
 		{
-			// This parameter may be missing from older saved settings, so it is created on demand,
-			// as in the port accessors.
-			ConnectorParam connectorParam = (ConnectorParam) m_conParams.get("defSiteCode");
-
-			if(connectorParam == null )
-			{
-				connectorParam = new ConnectorParam(ConnectorParam.TYPE_STR,"defSiteCode","Default SLX Branch",
-					"Sitecode ID to use for attachments");
-				m_conParams.put(connectorParam.getKey(), connectorParam);
-			}
-
-			connectorParam.setValue(val);
+			findParam(KEY_SITE_CODE).setValue(val);
 		}
 
 		/// <summary>
@@ -309,16 +380,7 @@
 		/// <returns>the default site code</returns>
 		public String getDefSiteCode()
 		{
-			ConnectorParam connectorParam = (ConnectorParam) m_conParams.get("defSiteCode");
-
-			if(connectorParam == null )
-			{
-				connectorParam = new ConnectorParam(ConnectorParam.TYPE_STR,"defSiteCode","Default SLX Branch",
-					"Sitecode ID to use for attachments");
-				m_conParams.put(connectorParam.getKey(), connectorParam);
-			}
-
-			return(connectorParam.getValue());
+			return findParam(KEY_SITE_CODE).getValue();
 		}
 
 		/// <summary>
@@ -327,9 +389,8 @@
 		/// <returns>a boolean stating whether or not to use an ODBC connection instead of the SLX OLEDB provider for read/write</returns>
 		public Boolean getUseDirectCon()
 		{
-			// The comparison is case-sensitive: only "True" turns on direct mode, and a null value
-			// would throw here.
-			return ( (ConnectorParam)m_conParams.get("useDirectCon") ).getValue().Equals("True");
+			// Only "True" turns on direct mode; a parameter without a value counts as off.
+			return getFlag(KEY_USE_DIRECT_CON, false);
 		}
 
 		/// <summary>
@@ -338,14 +399,7 @@
 		/// <param name="useDirect">boolean stating whether or not to use an ODBC connection instead of the SLX OLEDB provider for read/write</param>
 		public void setUseDirectCon(Boolean useDirect)
 		{
-			if (useDirect)
-			{
-				((ConnectorParam)m_conParams.get("useDirectCon")).setValue("True");
-			}
-			else
-			{
-				((ConnectorParam)m_conParams.get("useDirectCon")).setValue("False");
-			}
+			setFlag(KEY_USE_DIRECT_CON, useDirect);
 		}
 
 		/// <summary>
